When someone enters several recipients separated by semicolons and adds them, the whole text becomes one entry in the email list. Each address should get its own entry, without surrounding spaces or repeats, and empty pieces should be skipped, so recipient lists can be pasted at once.

The add button handler treats the content of m_tbEmails as exactly one address. After checking that the text is not blank, it looks for that whole string in column 0 of m_tmEmails and, if it is absent, adds it as a single row. Nothing looks at separators, so a pasted list ends up in one cell. The mailing side probably expects one address per entry, which makes such a row useless or at least awkward to correct.

I want to split on the semicolon, trim each piece, skip empty ones and run the existing duplicate check per address. The check has to move inside the loop: comparing the whole pasted text would miss an address that is already listed, and checking each piece just before adding it also catches repeats within the same input. I leave the comma alone on purpose, because an entry with a display name may contain one, and it goes in whole today. The work fits a small AddEmails method, which leaves the handler with the blank check and the clearing of the box.

With an empty table, "first; second; first" currently gives one row holding that entire text. Under the new lines it gives two rows, "first" and "second". An input of " first " is stored today with its spaces, so it does not match an existing "first"; after trimming it does, and no second row appears. A lone ";" passes the blank check and becomes a row today, whereas it will add nothing and the box will still be cleared. Whitespace-only input keeps being ignored by the outer condition, with the box left as it is.

A test should pin down the row count and texts for a separated list, a repeat inside the list, a repeat of an existing row, and a trailing semicolon. It should also confirm that one plain address still yields one row with the same text. The main window only opens the form through Open, so that caller is unaffected.

@@ -321,6 +321,23 @@
             m_rbReportDaily.Checked = true;
         }
 
+        /// <summary>
+        /// Adds one row per address in text, where addresses are separated by semicolons. Each one
+        /// is trimmed; empty pieces and addresses already in column 0 are skipped.
+        /// </summary>
+        void AddEmails(string text)
+        {
+            foreach (string part in text.Split(';'))
+            {
+                string email = part.Trim();
+
+                if (email != string.Empty && m_tmEmails.Rows.IndexOf(email, 0) < 0)
+                {
+                    m_tmEmails.Rows.Add(new Row(new Cell[] { new Cell(email) }));
+                }
+            }
+        }
+
         void ClearSettingsAndReports()
         {
             m_tmSettings.Rows.Clear();
@@ -530,14 +547,11 @@
 
         private void m_cmdAddEmail_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input is ignored. An address whose exact text is already in
-            // column 0 is not added again, and the text box is cleared in either case.
+            // Blank or whitespace-only input is ignored. Any other input may hold several
+            // addresses, and the text box is cleared even if none of them is new.
             if (!string.IsNullOrEmpty(m_tbEmails.Text) && m_tbEmails.Text.Trim() != string.Empty)
             {
-                if (m_tmEmails.Rows.IndexOf(m_tbEmails.Text, 0) < 0)
-                {
-                    m_tmEmails.Rows.Add(new Row(new Cell[] { new Cell(m_tbEmails.Text) }));
-                }
+                AddEmails(m_tbEmails.Text);
 
                 m_tbEmails.Text = string.Empty;
             }
